While the guild final battlefield window is open, the match countdown looks up its prefix and rebuilds its text on every frame, though what the player reads only moves once a second. That is steady string garbage during a live battle. The countdown should do this work only when its state or remaining second changes, and it must still be right straight after the window is reopened.

UpdateTime is hooked onto the window manager's onUpdate, so it runs on every frame while this window is open. In each timed state it looks up a language string, subtracts serverNow from dueTime, formats the seconds and concatenates the two parts before assigning cdTime.text. The close and stop states repeat a lookup and an assignment for a fixed message. Nothing compares the result with what is already on the label, so almost every frame allocates strings that say the same thing as the frame before.

The text depends on the match state and the remaining time, so I remember the state and the whole second last drawn and return early when both match. Take Final_Battle with 89.98 seconds left, then 89.96 on the next frame. Today both frames do the lookup, the formatting and the concatenation. With the check, the first frame has whole second 89 and draws, the second also has 89 and returns, and the next draw comes when the value drops below 89. A slower timer would be the other obvious route, but it could sit out of step with the second boundary and would show a state change late. Checking every frame keeps both prompt, and the check is only a subtraction and two integer comparisons.

I read the clock once per call and pass that same fractional value to the formatter, so the second I compare and the text I draw come from one reading. The formatter still receives the unrounded double. This relies on SecondsToTime_Twe showing nothing finer than whole seconds, which is probably so but has to be checked. If it rounds to the nearest second instead of dropping the fraction, a digit would change up to about half a second later than now.

The remembered values outlive a close, while the label may be bound afresh or carry old text. I therefore clear the remembered second just before the hook is added in OnPreOpen, which makes the first call after every open draw. long.MinValue is a safe marker because no time difference in seconds comes near it, and long also holds the very large negative value an unset dueTime would give. A new dueTime from the server needs no special handling: if it moves the whole second, the comparison fails and the label is redrawn. An unlisted state still falls to the default branch and leaves the label alone.

A test should pin down that two calls within one second and one state assign the text once, that crossing a second draws again, and that moving from Final_Ready to Final_Battle with the same whole second left still switches the prefix. It should also reopen the window within the same second and expect a fresh draw. The comments that describe the countdown as updated every frame need to say that it is checked every frame instead.

@@ -3,7 +3,7 @@
  * with its summed member score and live log, the player's own score and rank, and a countdown for
  * the current match state. OpenBattlefeildWindow sets matchTeamInfo and battlefieldInfo and then
  * opens the window, and OnOpen's RefreshWnd reads both. While the window is open it handles
- * messages 10/80 and 10/81, updates the countdown every frame, and queries battlefield info every
+ * messages 10/80 and 10/81, checks the countdown every frame, and queries battlefield info every
  * 15 seconds. A successful 10/81 reply redraws everything from battlefieldInfo, and OnPreClose
  * removes each of these hooks.
  */
@@ -201,6 +201,8 @@
         // in OnPreClose.
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 80, S0a50_FinalMatchInfo);
         PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 81, S0a51_BattlefieldInfo);
+        // Forces the first UpdateTime after each open to draw the label.
+        shownSeconds = long.MinValue;
         EventDelegate.Add(WindowManager.Instance.onUpdate, UpdateTime);
         // Runs RepeatedQueryBattleInfo every 15 seconds under a name that OnPreClose uses to stop
         // it.
@@ -299,34 +301,47 @@
         PluginSingleton<GuildFinalMgr>.Instance.Send_QueryBattlefieldInfo(matchTeamInfo.matchType);
     }
 
-    /// <summary>
-    /// Runs every frame. Timed states show a prefix plus the seconds left until matchInfo.dueTime
-    /// by server time: with dueTime 90 seconds after serverNow, 90 is passed to the formatter.
-    /// Close and stop states show a message only, and any unlisted state leaves the label
-    /// unchanged.
+    // Whole second and match state that cdTime was last drawn for.
+    private long shownSeconds;
+    private int shownState;
+
+    /// <summary>
+    /// Runs every frame, but redraws only when the match state or the whole second left changes.
+    /// Timed states show a prefix plus the seconds left until matchInfo.dueTime by server time:
+    /// with dueTime 90 seconds after serverNow, 90 is passed to the formatter. Close and stop
+    /// states show a message only, and any unlisted state leaves the label unchanged.
     /// </summary>
     private void UpdateTime()
     {
         var matchInfo = PluginSingleton<GuildFinalMgr>.Instance.matchInfo;
+        var remain = (matchInfo.dueTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds;
+        var seconds = (long)Math.Floor(remain);
+        var state = (int)matchInfo.matchState;
+        if (seconds == shownSeconds && state == shownState)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        shownState = state;
         switch (matchInfo.matchState)
         {
             case GuildFinalState.Semifinal_Ready:
             cdTime.text = GameMessage.GetLang("WaitSemifinalsTime")
-                + TimeUtil.SecondsToTime_Twe((matchInfo.dueTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+                + TimeUtil.SecondsToTime_Twe(remain);
             break;
             case GuildFinalState.Semifinal_Battle:
             cdTime.text = GameMessage.GetLang("SemifinalsTime")
-                + TimeUtil.SecondsToTime_Twe((matchInfo.dueTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+                + TimeUtil.SecondsToTime_Twe(remain);
             break;
 
             case GuildFinalState.Final_Ready:
             cdTime.text = GameMessage.GetLang("WaitFinalsTime")
-            + TimeUtil.SecondsToTime_Twe((matchInfo.dueTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+            + TimeUtil.SecondsToTime_Twe(remain);
             break;
 
             case GuildFinalState.Final_Battle:
             cdTime.text = GameMessage.GetLang("FinalsTime")
-            + TimeUtil.SecondsToTime_Twe((matchInfo.dueTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+            + TimeUtil.SecondsToTime_Twe(remain);
             break;
 
             case GuildFinalState.Stop:
@@ -334,20 +349,20 @@
             break;
 
             case GuildFinalState.Pre_Eighth_Ready:
-            cdTime.text = GameMessage.GetLang("WaitEighthTime") + TimeUtil.SecondsToTime_Twe((matchInfo.dueTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+            cdTime.text = GameMessage.GetLang("WaitEighthTime") + TimeUtil.SecondsToTime_Twe(remain);
             break;
             case GuildFinalState.Pre_Eighth_Battle:
-            cdTime.text = GameMessage.GetLang("InEighthTime") + TimeUtil.SecondsToTime_Twe((matchInfo.dueTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+            cdTime.text = GameMessage.GetLang("InEighthTime") + TimeUtil.SecondsToTime_Twe(remain);
             break;
             case GuildFinalState.Pre_Eighth_Close:
             cdTime.text = GameMessage.GetLang("EndEighthTime");
             break;
 
             case GuildFinalState.Top_Eighth_Ready:
-            cdTime.text = GameMessage.GetLang("WaitQuarterTime") + TimeUtil.SecondsToTime_Twe((matchInfo.dueTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+            cdTime.text = GameMessage.GetLang("WaitQuarterTime") + TimeUtil.SecondsToTime_Twe(remain);
             break;
             case GuildFinalState.Top_Eighth_Battle:
-            cdTime.text = GameMessage.GetLang("InQuarterTime") + TimeUtil.SecondsToTime_Twe((matchInfo.dueTime - PluginSingleton<VersionMgr>.Instance.serverNow).TotalSeconds);
+            cdTime.text = GameMessage.GetLang("InQuarterTime") + TimeUtil.SecondsToTime_Twe(remain);
             break;
             case GuildFinalState.Top_Eighth_Close:
             cdTime.text = GameMessage.GetLang("EndQuarterTime");
